Several calls on the common service take long runs of same-typed arguments: SendEmail has eight strings in a row, GetEntityDataSet has eight adjacent bool flags, the one-off letter selection takes twenty-eight parameters, and the letter-master and PDF communication calls have adjacent int oids. The service's own comments warn that a swapped argument compiles and quietly does the wrong thing. Callers need a way to make these calls by name, with every value labelled, that always reaches the same service behaviour. Existing positional calls and every concrete service must keep working without change.

The class is a contract and nothing else. Every member is abstract, and the file repeatedly documents the same hazard. SendEmail takes eight strings before its DataTable. GetEntityDataSet takes securityCheck, oid and then eight bools. GetEntitiesBasedOnOneOffLetterCriteria takes twenty-eight parameters, with six adjacent ints, four adjacent DateTime bounds and six adjacent bools. CreateCommunicationFromLetterMaster has five adjacent int oids. MakePdfCommunication and its siblings have entityOid, accountOid and contactPointOid side by side. The comments can only advise named arguments. Nothing in the type system stops a caller from passing recipientAddress where senderAddress belongs, or loadEntityGroups where loadEntityRelations belongs.

The cause is structural. The contract lists each value positionally, and C# matches positional arguments only by type. A call such as GetEntityDataSet(true, 42, true, false, false, false, false, false, true, false) is legal, and so is the same call with two of the falses moved one place. Reading it does not show which flag is which. The same goes for the criteria call, where accountBranch and accountRegion are both ints and accountOpenEndDate and accountClosedBeginDate are both DateTimes.

What I want is a second way to make each of these calls. Every value should be set by name on an object, and the object should be handed to an overload that unpacks it in the declared order. Two choices come out of the file itself. I could add new abstract members taking request objects. The class summary states the cost plainly: adding an abstract member stops every existing concrete subclass from compiling until it supplies an override. That breaks every implementer for no gain, because the behaviour already exists behind the positional members. So the new overloads are ordinary, non-virtual methods on CommonService. Each one forwards to the existing abstract member. Making them non-virtual also guarantees that the named path and the positional path end in the same override. A subclass cannot make the two diverge.

For GetEntityDataSet the natural shape is a flags enum, not a class. The eight load switches are independent booleans, so a [Flags] enum named EntityLoadOptions gives one bit per switch, plus None and All. The overload GetEntityDataSet(bool securityCheck, int oid, EntityLoadOptions load) tests each bit and passes the result in the declared order. Today a caller who wants contact points and entity accounts for entity 42 writes GetEntityDataSet(true, 42, true, false, false, false, false, false, true, false). With the new overload the caller writes GetEntityDataSet(true, 42, EntityLoadOptions.ContactPoints | EntityLoadOptions.EntityAccounts). That forwards exactly that ten-argument call: loadContactPoints and loadEntityAccounts are true and the other six are false. EntityLoadOptions.All forwards eight trues, and None forwards eight falses. The overload has three parameters and the abstract one has ten, so resolution never confuses them.

For email, a message class holds the sender and recipient address and name, subject, body, the two attachment paths and the communication attachment table. SendEmail(EmailMessage) forwards all nine fields in order. SendEmailHTML(EmailMessage) forwards only the first six, because the abstract SendEmailHTML has no attachment parameters. This is the one place where forwarding could lose data without a word. A message built with an attachment and sent through the HTML path would drop the attachment. So that overload refuses such a message with an ArgumentException rather than sending it short. A message counts as carrying attachments when either path string is non-empty or the table has rows. A null table or an empty table is not an attachment, which matches what the positional SendEmailHTML could have sent anyway.

The three communication makers share staffOid, subject, coverNote, the three oids and setDeleteDate. They differ only in the payload: a PDF byte array, or a List<string> of paths. So one CommunicationRequest class carries the shared fields, and the payload stays a separate argument. I add MakePdfCommunication(request, pdf), MakePdfCommunicationAndSend(request, pdf) and MakeCommunicationWithAttachments(request, filePathAttachments). Keeping the payload out of the request means one request can be reused for a preview and then a send. Both choices still exist only through the method name, as the existing comment says.

The letter-master call gets its own request class. Its property for the transport method is spelled OverrideTransportMethod. The abstract parameter keeps its spelling overrideTransortMethod, because forwarding is positional and renaming a parameter of an abstract member could break a caller that uses named arguments. The new class does not need to repeat the misspelling. For the same reason the criteria class spells ExcludeIfEntityIsDeceased correctly and maps it onto excludeIfEntityIsDesceased.

The criteria class mirrors all twenty-seven selection values of GetEntitiesBasedOnOneOffLetterCriteria. The ProgressDelegate stays a separate argument of the overload, because it is a callback for one run and not part of the selection. I deliberately give the properties no defaults beyond their type defaults. The two ArrayList properties start null, the ints start at zero and the DateTimes start at DateTime.MinValue. How the concrete service reads an empty list or a minimum date is decided in the implementation, not here. If I invented defaults, the named path would behave differently from a positional call that passes nothing special. The class documents this so callers set every value they depend on.

All request types are nested inside CommonService, in their own region after the abstract members. That keeps them in this file, scopes them as CommonService.EmailMessage and similar, and avoids clashes with anything else in the Veldazo namespace. Auto-properties match what the platform offers and need no new import. System already supplies FlagsAttribute and the exception types, System.Data supplies DataTable, and System.Collections and System.Collections.Generic are already imported.

Each request overload throws ArgumentNullException when handed a null request. Without that it would fail with a NullReferenceException inside the forwarding code, which would point at CommonService and not at the caller. The positional members are untouched, so their existing null behaviour remains whatever each implementation does.

Several comments become false and need mending. The file header says no member has a body, which stops being true. The class summary says a derived class must override every member declared here, when it now means every abstract member. The comments that recommend named arguments for SendEmail, GetEntityDataSet, the criteria call and the PDF makers, and the comment that warns of swaps in the letter-master call, should also mention the named overload as the alternative. The rest of their wording stays accurate.

Callers elsewhere in the program only declare or return CommonService from a factory, and one of them returns null. Nothing about the type's identity or its abstract surface changes, so those lines compile and behave as before. Any concrete subclass keeps compiling because no abstract member is added. Overload resolution for existing positional calls cannot shift either, since every new overload has a different arity from the member it forwards to.

A test should use a small stub subclass that records the arguments it receives. It should check that each EntityLoadOptions bit lands in the matching positional bool, especially the neighbouring pairs EntityGroups and EntityRelations, and AssociatedPeople and EntityAccounts. It should check that every criteria property reaches its own parameter, for example by giving the six ints distinct values such as 1 through 6 and the four dates distinct days. It should also check that OverrideTransportMethod arrives as the last argument, that SendEmailHTML rejects a message with a non-empty table but accepts one with an empty table, and that each overload rejects a null request.

@@ -3,9 +3,11 @@
  * data-access service must fulfil for the shared parts of the program. It covers ad hoc SQL
  * queries, stored XML and file bytes, and Get, Set and Delete operations over many record kinds
  * passed around as DataSet or DataTable objects. It also covers communication, email, import,
- * consolidation, tax and end-of-day operations. No member has a body, so callers program against
- * CommonService while a subclass supplies every behaviour. Records are mostly addressed by an int
- * oid, some also by a string code, and several long operations accept a ProgressDelegate.
+ * consolidation, tax and end-of-day operations. Every abstract member has its body supplied by a
+ * subclass, so callers program against CommonService. A few non-abstract overloads accept a
+ * request object or a set of load flags in place of a long positional parameter list and forward
+ * to the abstract members, so they need no override. Records are mostly addressed by an int oid,
+ * some also by a string code, and several long operations accept a ProgressDelegate.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,10 @@
 namespace Veldazo {
     /// <summary>
     /// Because the class is abstract it cannot be instantiated, and a derived class stays abstract
-    /// until it overrides every member declared here. Adding a new abstract member therefore stops
-    /// each existing concrete subclass from compiling until it supplies an override.
+    /// until it overrides every abstract member declared here. Adding a new abstract member therefore
+    /// stops each existing concrete subclass from compiling until it supplies an override. The
+    /// request-object overloads are ordinary non-virtual methods that only forward, so they add
+    /// nothing a subclass must override and always reach the same abstract member as the long form.
     /// </summary>
     public abstract class CommonService : BaseService {
 
@@ -119,8 +123,8 @@
         /// <summary>
         /// MakePdfCommunication and MakePdfCommunicationAndSend share an identical parameter list
         /// and both return an int, so only the method chosen tells them apart. entityOid,
-        /// accountOid and contactPointOid are adjacent ints, so named arguments guard against a
-        /// silent swap.
+        /// accountOid and contactPointOid are adjacent ints, so named arguments or the
+        /// CommunicationRequest overloads guard against a silent swap.
         /// </summary>
         public abstract int MakePdfCommunication(int staffOid, string subject, string coverNote, byte[] pdf, int entityOid, int accountOid, int contactPointOid, bool setDeleteDate);
         public abstract int MakePdfCommunicationAndSend(int staffOid, string subject, string coverNote, byte[] pdf, int entityOid, int accountOid, int contactPointOid, bool setDeleteDate);
@@ -129,6 +133,31 @@
         /// List&lt;string&gt; of file paths instead of a PDF byte array.
         /// </summary>
         public abstract int MakeCommunicationWithAttachments(int staffOid, string subject, string coverNote, List<string> filePathAttachments, int entityOid, int accountOid, int contactPointOid, bool setDeleteDate);
+
+        /// <summary>
+        /// Forwards the fields of request to the positional MakePdfCommunication, so the three
+        /// adjacent oids are set by name and cannot be swapped.
+        /// </summary>
+        public int MakePdfCommunication(CommunicationRequest request, byte[] pdf) {
+            if (request == null) throw new ArgumentNullException("request");
+            return MakePdfCommunication(request.StaffOid, request.Subject, request.CoverNote, pdf, request.EntityOid, request.AccountOid, request.ContactPointOid, request.SetDeleteDate);
+        }
+
+        /// <summary>
+        /// Forwards the fields of request to the positional MakePdfCommunicationAndSend.
+        /// </summary>
+        public int MakePdfCommunicationAndSend(CommunicationRequest request, byte[] pdf) {
+            if (request == null) throw new ArgumentNullException("request");
+            return MakePdfCommunicationAndSend(request.StaffOid, request.Subject, request.CoverNote, pdf, request.EntityOid, request.AccountOid, request.ContactPointOid, request.SetDeleteDate);
+        }
+
+        /// <summary>
+        /// Forwards the fields of request to the positional MakeCommunicationWithAttachments.
+        /// </summary>
+        public int MakeCommunicationWithAttachments(CommunicationRequest request, List<string> filePathAttachments) {
+            if (request == null) throw new ArgumentNullException("request");
+            return MakeCommunicationWithAttachments(request.StaffOid, request.Subject, request.CoverNote, filePathAttachments, request.EntityOid, request.AccountOid, request.ContactPointOid, request.SetDeleteDate);
+        }
         public abstract bool DeleteCommunication(int oid);
         public abstract void PreviewCommunication(int oid);
         public abstract void PrintCommunication(int oid);
@@ -193,8 +222,8 @@
 
         /// <summary>
         /// The first eight parameters are all strings, so sender and recipient address and name
-        /// pairs can be transposed without a compile error; named arguments keep them aligned.
-        /// Attachments come as two path strings and a DataTable.
+        /// pairs can be transposed without a compile error; named arguments or the EmailMessage
+        /// overload keep them aligned. Attachments come as two path strings and a DataTable.
         /// </summary>
         public abstract void SendEmail
         (
@@ -223,12 +252,51 @@
             , string body
         );
 
+        /// <summary>
+        /// Sends message through the positional SendEmail, passing every field, attachments
+        /// included, in the declared order.
+        /// </summary>
+        public void SendEmail(EmailMessage message) {
+            if (message == null) throw new ArgumentNullException("message");
+            SendEmail
+            (
+                message.SenderAddress
+                , message.SenderName
+                , message.RecipientAddress
+                , message.RecipientName
+                , message.Subject
+                , message.Body
+                , message.AttachmentFilePathName
+                , message.AdditionalAttachmentFilePathName
+                , message.CommunicationAttachmentTable
+            );
+        }
+
+        /// <summary>
+        /// Sends message through the positional SendEmailHTML. That method takes no attachments,
+        /// so a message that carries any is refused rather than sent without them.
+        /// </summary>
+        public void SendEmailHTML(EmailMessage message) {
+            if (message == null) throw new ArgumentNullException("message");
+            if (message.HasAttachments) throw new ArgumentException("SendEmailHTML cannot send attachments; use SendEmail instead.", "message");
+            SendEmailHTML
+            (
+                message.SenderAddress
+                , message.SenderName
+                , message.RecipientAddress
+                , message.RecipientName
+                , message.Subject
+                , message.Body
+            );
+        }
+
         public abstract string RetrieveEmails(ProgressDelegate progress);
         public abstract string RetrieveDocumentImportEmails(ProgressDelegate progress);
         public abstract DataTable GetEntityPhoneContactPoints(int entityOid);
         /// <summary>
         /// Eight bool flags follow securityCheck and oid, giving ten parameters of which nine are
-        /// bool. A positional call is easy to misalign, so named arguments are the safer form.
+        /// bool. A positional call is easy to misalign, so named arguments or the
+        /// EntityLoadOptions overload are the safer form.
         /// </summary>
         public abstract DataSet GetEntityDataSet
         (
@@ -243,6 +311,25 @@
             , bool loadEntityAccounts
             , bool loadPPSRDebtors
         );
+        /// <summary>
+        /// Forwards to the ten-parameter GetEntityDataSet, turning each EntityLoadOptions bit into
+        /// the matching load flag. Bits left out pass false.
+        /// </summary>
+        public DataSet GetEntityDataSet(bool securityCheck, int oid, EntityLoadOptions load) {
+            return GetEntityDataSet
+            (
+                securityCheck
+                , oid
+                , (load & EntityLoadOptions.ContactPoints) != 0
+                , (load & EntityLoadOptions.BankAccounts) != 0
+                , (load & EntityLoadOptions.EntityCommunications) != 0
+                , (load & EntityLoadOptions.EntityGroups) != 0
+                , (load & EntityLoadOptions.EntityRelations) != 0
+                , (load & EntityLoadOptions.AssociatedPeople) != 0
+                , (load & EntityLoadOptions.EntityAccounts) != 0
+                , (load & EntityLoadOptions.PPSRDebtors) != 0
+            );
+        }
         public abstract DataSet SetEntityDataSet(DataSet ds);
         public abstract bool DeleteEntity(int oid);
         public abstract string GetEntityDescription(int oid);
@@ -368,7 +455,8 @@
         /// Takes twenty-eight parameters. The two group lists are untyped ArrayList objects, so
         /// their element type is not enforced at compile time. Six adjacent ints (entityBranch
         /// through accountRegion), four adjacent DateTime bounds and six adjacent bools near the
-        /// end are easy to misorder, so named arguments are strongly advised.
+        /// end are easy to misorder, so named arguments or the OneOffLetterCriteria overload are
+        /// strongly advised.
         /// </summary>
         public abstract DataTable GetEntitiesBasedOnOneOffLetterCriteria
         (
@@ -402,7 +490,46 @@
             , ProgressDelegate displayProgress
         );
         /// <summary>
-        /// Five int oids sit in a row, companyOid through staffOid, so a positional swap compiles.
+        /// Forwards every property of criteria to the positional
+        /// GetEntitiesBasedOnOneOffLetterCriteria in the declared order, with displayProgress last.
+        /// </summary>
+        public DataTable GetEntitiesBasedOnOneOffLetterCriteria(OneOffLetterCriteria criteria, ProgressDelegate displayProgress) {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+            return GetEntitiesBasedOnOneOffLetterCriteria
+            (
+                criteria.IncludeOnlyActiveEntities
+                , criteria.IncludeEntityGroupList
+                , criteria.IncludeEntityGroupListSelectionType
+                , criteria.ExcludeEntityGroupList
+                , criteria.ExcludeEntityGroupListSelectionType
+                , criteria.StartAge
+                , criteria.EndAge
+                , criteria.AddressSelection
+                , criteria.MinimumCreditRating
+                , criteria.EntityBranch
+                , criteria.ExcludeLetterMaster
+                , criteria.AccountTypeGroup
+                , criteria.AccountType
+                , criteria.AccountBranch
+                , criteria.AccountRegion
+                , criteria.EntityXAccountType
+                , criteria.AccountOpenBeginDate
+                , criteria.AccountOpenEndDate
+                , criteria.AccountClosedBeginDate
+                , criteria.AccountClosedEndDate
+                , criteria.EntitySelection
+                , criteria.ExcludeIfEntityIsDeceased
+                , criteria.IncludeAllPeople
+                , criteria.ExcludeGNAEntities
+                , criteria.ExcludeLoanThreeMonthsOld
+                , criteria.IncludeThoseWithEmail
+                , criteria.ExcludeThoseWithEmail
+                , displayProgress
+            );
+        }
+        /// <summary>
+        /// Five int oids sit in a row, companyOid through staffOid, so a positional swap compiles;
+        /// the LetterMasterCommunicationRequest overload sets each by name instead.
         /// The last two parameters are named as overrides, the method one being spelled
         /// overrideTransortMethod. Returns an int.
         /// </summary>
@@ -418,6 +545,24 @@
             , string overrideTransportAddress
             , enumCommunicationTransportMethod overrideTransortMethod
         );
+        /// <summary>
+        /// Forwards the properties of request to the positional CreateCommunicationFromLetterMaster.
+        /// </summary>
+        public int CreateCommunicationFromLetterMaster(LetterMasterCommunicationRequest request) {
+            if (request == null) throw new ArgumentNullException("request");
+            return CreateCommunicationFromLetterMaster
+            (
+                request.LetterMasterOid
+                , request.AdditionalReplacementDictionary
+                , request.CompanyOid
+                , request.EntityOid
+                , request.AccountOid
+                , request.PersonOid
+                , request.StaffOid
+                , request.OverrideTransportAddress
+                , request.OverrideTransportMethod
+            );
+        }
         public abstract DataSet EntityImportPeople(string pathAndFilename, int entityGroup);
         public abstract void EntityOrganisationImport(string pathAndFilename, int entityGroup, ProgressDelegate displayProgress);
 
@@ -488,6 +633,114 @@
         
         #endregion
 
+        #region Request Types
+
+        /// <summary>
+        /// Selects which related records GetEntityDataSet loads; each bit maps to one load flag.
+        /// </summary>
+        [Flags]
+        public enum EntityLoadOptions {
+            None = 0,
+            ContactPoints = 1,
+            BankAccounts = 2,
+            EntityCommunications = 4,
+            EntityGroups = 8,
+            EntityRelations = 16,
+            AssociatedPeople = 32,
+            EntityAccounts = 64,
+            PPSRDebtors = 128,
+            All = ContactPoints | BankAccounts | EntityCommunications | EntityGroups | EntityRelations | AssociatedPeople | EntityAccounts | PPSRDebtors
+        }
+
+        /// <summary>
+        /// The fields shared by MakePdfCommunication, MakePdfCommunicationAndSend and
+        /// MakeCommunicationWithAttachments; the payload is passed separately.
+        /// </summary>
+        public sealed class CommunicationRequest {
+            public int StaffOid { get; set; }
+            public string Subject { get; set; }
+            public string CoverNote { get; set; }
+            public int EntityOid { get; set; }
+            public int AccountOid { get; set; }
+            public int ContactPointOid { get; set; }
+            public bool SetDeleteDate { get; set; }
+        }
+
+        /// <summary>
+        /// The arguments of SendEmail, set by name. SendEmailHTML uses only the first six and
+        /// refuses a message for which HasAttachments is true.
+        /// </summary>
+        public sealed class EmailMessage {
+            public string SenderAddress { get; set; }
+            public string SenderName { get; set; }
+            public string RecipientAddress { get; set; }
+            public string RecipientName { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public string AttachmentFilePathName { get; set; }
+            public string AdditionalAttachmentFilePathName { get; set; }
+            public DataTable CommunicationAttachmentTable { get; set; }
+
+            public bool HasAttachments {
+                get {
+                    return !string.IsNullOrEmpty(AttachmentFilePathName)
+                        || !string.IsNullOrEmpty(AdditionalAttachmentFilePathName)
+                        || (CommunicationAttachmentTable != null && CommunicationAttachmentTable.Rows.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection values of GetEntitiesBasedOnOneOffLetterCriteria, set by name. Properties
+        /// hold only their type defaults until set, so set every value the selection relies on.
+        /// </summary>
+        public sealed class OneOffLetterCriteria {
+            public bool IncludeOnlyActiveEntities { get; set; }
+            public ArrayList IncludeEntityGroupList { get; set; }
+            public enumSelectionType IncludeEntityGroupListSelectionType { get; set; }
+            public ArrayList ExcludeEntityGroupList { get; set; }
+            public enumSelectionType ExcludeEntityGroupListSelectionType { get; set; }
+            public int StartAge { get; set; }
+            public int EndAge { get; set; }
+            public enumAddressStatusSelection AddressSelection { get; set; }
+            public enumCreditRatingSelection MinimumCreditRating { get; set; }
+            public int EntityBranch { get; set; }
+            public int ExcludeLetterMaster { get; set; }
+            public int AccountTypeGroup { get; set; }
+            public int AccountType { get; set; }
+            public int AccountBranch { get; set; }
+            public int AccountRegion { get; set; }
+            public enumAccountEntityMarketingType EntityXAccountType { get; set; }
+            public DateTime AccountOpenBeginDate { get; set; }
+            public DateTime AccountOpenEndDate { get; set; }
+            public DateTime AccountClosedBeginDate { get; set; }
+            public DateTime AccountClosedEndDate { get; set; }
+            public enumEntityAccountSelection EntitySelection { get; set; }
+            public bool ExcludeIfEntityIsDeceased { get; set; }
+            public bool IncludeAllPeople { get; set; }
+            public bool ExcludeGNAEntities { get; set; }
+            public bool ExcludeLoanThreeMonthsOld { get; set; }
+            public bool IncludeThoseWithEmail { get; set; }
+            public bool ExcludeThoseWithEmail { get; set; }
+        }
+
+        /// <summary>
+        /// The arguments of CreateCommunicationFromLetterMaster, set by name.
+        /// </summary>
+        public sealed class LetterMasterCommunicationRequest {
+            public int LetterMasterOid { get; set; }
+            public Dictionary<string, string> AdditionalReplacementDictionary { get; set; }
+            public int CompanyOid { get; set; }
+            public int EntityOid { get; set; }
+            public int AccountOid { get; set; }
+            public int PersonOid { get; set; }
+            public int StaffOid { get; set; }
+            public string OverrideTransportAddress { get; set; }
+            public enumCommunicationTransportMethod OverrideTransportMethod { get; set; }
+        }
+
+        #endregion
+
    }
 
 }
